Clicking the spin box's up or down button after typing a number throws that number away. With 0 committed and 42 typed but not yet confirmed, the up button gives 1 instead of 43. Button steps, including held repeats, should continue from the number on display, respect the minimum and maximum, and raise ValueChanged only when the committed value really changes.

A minus pressed on a zero also lingers after that zero has been stepped, erased, confirmed or replaced, so a later digit can turn negative without warning. It should count only for that zero.

The control keeps two numbers. Value is the committed one, and m_editingValue is the pending one that Text shows while the user types. OnValidating is the place where the second becomes the first, after limiting it to MinValue and MaxValue. That split is sound, but the spin buttons ignore it, and a separate flag for a minus sign outlives the pending number it describes.

The button problem sits in two places that do the same thing. The press branch sets State.Up or State.Down and then adds one to Value or takes one from it, and Add_Tick repeats that while the button is held. Both read Value, never m_editingValue, and nothing between setting the state and changing Value commits the pending number first. The setter then copies the new m_value over m_editingValue, so whatever was typed disappears.

Take bounds of 0 and 100, a committed 0 and a typed 42 that has not been confirmed. The control displays 42. Pressing up evaluates 0 < 100, assigns 1, and the display jumps from 42 to 1. Pressing down is quieter but just as wrong: 0 > 0 is false, so nothing happens at all, although the user is looking at 42 and expects 41.

The same comparison fails at the other end. With a committed 100 and a typed 50, the up button is dead because Value is already at MaxValue, while the number on screen has plenty of room. So the limit checks need to look at the displayed number as well, and changing only the addition would not be enough.

One obvious fix is to call OnValidating before each step, since it already commits. I decide against that because it would raise ValueChanged twice for one click: first for 42, then for 43. A listener would see an intermediate number nobody asked for, and it could react to it, for instance by assigning Value itself. I want to work out the final number first and assign it once.

So I put the stepping in one method, StepValue, which takes 1 or -1 and serves both the press and the timer. It starts from m_editingValue, limits that to the bounds if it is a real pending edit, applies the step if there is room, and hands the result to Value. For the typed 42 this gives 43 with a single event. For the typed 50 over a committed 100 it gives 51.

The condition on limiting the start matters. The existing comment in Add_Tick says that the Value setter does not clamp, so a program can hold 150 with a maximum of 100. Today the down button takes that to 149, and the up button leaves it alone. If I clamped every starting number, down would jump to 99. When the pending and committed numbers agree there is no edit to limit, so I step from 150 as it stands and that result remains 149.

A pending edit beyond the bounds is different. The arrow keys move m_editingValue without a limit, so it can reach 103 over a committed 100. Up should then settle on 100, and down should give 99, because the clamped number is what confirming the edit would have produced. This also means a step never commits a typed number outside the range, which agrees with what OnValidating does.

There is a trap in the setter. It does its work only when the new number differs from m_value. If 43 is committed and the user types 42 and presses up, the target is 43, the setter sees no change, and the display would stay at 42. StepValue therefore stores the target as the pending number before assigning Value, and it invalidates the control itself. No event fires in that case, which is right, because the committed number never moved.

The second fault is m_hasNegativeZero. Its comment explains the purpose: zero has no sign, so a minus pressed on it is remembered for the next digit. But Up, Down, Back and Delete in OnKeyDown only write m_editingValue, and neither the setter nor OnValidating touches the flag. A minus on 0 followed by Up leaves a pending 1 with the flag still set. If the digit handler applies the flag as its comment describes, typing 2 next probably produces -12 where 12 is meant.

Confirming has the same gap. Minus on 0 and then Return runs OnValidating, which keeps 0 and leaves the flag raised, and Text has no way to show it. A 5 typed afterwards is then probably read as -5. After the change the flag is down once Return has run, so the 5 stands for itself. Minus directly followed by a digit does not pass through any of these paths, so that way of entering a negative number keeps working.

I could reset the flag by hand in each of those branches, but that is how it came to be forgotten. A small SetPendingValue that writes the number and drops the minus together makes the rule hold wherever it is used: the erasing and arrow keys, the setter, the commit and the button step. Backspace and Delete on a zero with a waiting minus now cancel that minus, which is what someone erasing the entry would expect. The limiting logic moves into ClampToRange, with the upper bound still tested first, so that the commit and the button step share one definition.

I leave the setter's early exit alone. Assigning the number that is already committed still does nothing, even over a half-typed edit. One could argue for resetting the pending number there too, but that would change what assigning code gets, and the button fix does not need it. Timer speed and tick counting also stay as they are; Add_Tick still increments m_cycles before it steps.

The existing tests drive the control through a KeyedUpDown subclass that presses keys, types digits and forwards the mouse handlers, so all of this can be pinned down without a visible window. Tests should cover a typed 42 over 0 stepping to 43 and to 41 with exactly one ValueChanged, a typed 42 over 43 stepping up to a displayed 43 with no event, and a committed 150 over a maximum of 100 stepping down to 149. For the minus, they should check that minus, Up, 2 ends in a positive number, that minus, Return, 5 gives 5, and that minus, 5 still gives -5.

@@ -2,8 +2,9 @@
  * Implements a custom-painted integer spin box. Digits and keys typed into it build a pending
  * value (m_editingValue), and Text shows that pending value. OnValidating commits it into Value,
  * clamped to MinValue..MaxValue, and runs on Return, on leave and on focus loss. The image buttons
- * at the right edge change Value directly by one per click, and a timer repeats the step with
- * growing speed while a button is held. The Value setter resyncs the pending value, clears any
+ * at the right edge step by one per click from the pending value and commit the result at once,
+ * so typed digits are not lost. A timer repeats the step with growing speed while a button is
+ * held. The Value setter resyncs the pending value, drops a waiting minus sign, clears any
  * error and raises ValueChanged. Painting draws a chamfered border, the text, and either the
  * button image for the current State or an error mark set by SetError.
  */
@@ -80,7 +81,8 @@
         bool m_error = false;
         /// <summary>
         /// Remembers a minus pressed while the pending value is 0, which has no sign, so that the
-        /// next digit typed becomes negative.
+        /// next digit typed becomes negative. It belongs to that 0 only, so SetPendingValue drops
+        /// it whenever the pending value is stepped, erased, committed or replaced.
         /// </summary>
         bool m_hasNegativeZero = false;
         /// <summary>
@@ -143,6 +145,39 @@
         #region Buttons
 
         /// <summary>
+        /// Moves the displayed number by one and commits it, with step being 1 or -1. For example,
+        /// with 0 committed and 42 typed, a step of 1 commits 43 and raises ValueChanged once.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            int target = m_editingValue;
+
+            // Only a pending edit is clamped. A Value assigned from outside may lie beyond the
+            // bounds, and it is stepped from where it is.
+            if (target != m_value)
+            {
+                target = ClampToRange(target);
+            }
+
+            // Stepping stops at MaxValue and MinValue, since the Value setter itself does not
+            // clamp.
+            if (step > 0)
+            {
+                if (target < MaxValue) target += step;
+            }
+            else
+            {
+                if (target > MinValue) target += step;
+            }
+
+            // The setter ignores a number that is already committed. For example, 42 typed over a
+            // committed 43 steps up to 43, so the pending value has to be brought along here.
+            SetPendingValue(target);
+            Value = target;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Runs while a button is held, stepping in the pressed direction and speeding up. For
         /// example, ticks 1 and 2 come at 300 ms, tick 3 sets 100 ms, tick 4 leaves it at 100 ms,
         /// and tick 5 onward sets 50 ms.
@@ -152,15 +187,13 @@
             if (m_buttonState == State.Up)
             {
                 this.m_cycles++;
-                // Stepping stops at MaxValue and MinValue, since the Value setter itself does not
-                // clamp.
-                if (this.Value < MaxValue) this.Value += 1;
+                StepValue(1);
             }
             else
                 if (m_buttonState == State.Down)
             {
                 this.m_cycles++;
-                if (Value > MinValue) Value -= 1;
+                StepValue(-1);
             }
             // Only tick 3 matches this branch, because the upper bound is exclusive, and tick 4
             // matches neither branch.
@@ -359,7 +392,8 @@
                 if (value != m_value)
                 {
                     m_value = value;
-                    m_editingValue = m_value;
+                    // A minus waiting for its digit belongs to the discarded input and goes too.
+                    SetPendingValue(m_value);
                     ClearError();
                     if (this.ValueChanged != null) ValueChanged(this, new EventArgs());
                     Invalidate();
@@ -374,15 +408,36 @@
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
-            if (m_editingValue > MaxValue)
-            {
-                m_editingValue = MaxValue;
-            }
-            else if (m_editingValue < MinValue)
-            {
-                m_editingValue = MinValue;
-            }
+            // This also drops a minus that never got its digit, even when Value stays the same.
+            SetPendingValue(ClampToRange(m_editingValue));
             Value = m_editingValue;
+        }
+
+        /// <summary>
+        /// Limits a number to MinValue..MaxValue. For example, with Min 0 and Max 100, 250 gives
+        /// 100, -5 gives 0 and 42 stays 42.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value > MaxValue)
+            {
+                return MaxValue;
+            }
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the pending value and drops a minus remembered for an earlier 0, so that the
+        /// sign cannot reach a digit typed later. It neither commits nor repaints.
+        /// </summary>
+        private void SetPendingValue(int value)
+        {
+            m_editingValue = value;
+            m_hasNegativeZero = false;
         }
 
         /// <summary>
@@ -554,12 +609,12 @@
                 if (upButton.Contains(e.Location))
                 {
                     m_buttonState = State.Up;
-                    if (Value < MaxValue) Value += 1;
+                    StepValue(1);
                 }
                 else
                 {
                     m_buttonState = State.Down;
-                    if (Value > MinValue) Value -= 1;
+                    StepValue(-1);
                 }
                 Invalidate();
                 // The first step happens immediately, and the timer's first repeat follows after
@@ -772,8 +827,8 @@
             {
                 case Keys.Back:
                     // Backspace drops the last digit of the pending edit. For example, 123 becomes
-                    // 12.
-                    m_editingValue = m_editingValue / 10;
+                    // 12. On 0 it cancels a minus that is still waiting for its digit.
+                    SetPendingValue(m_editingValue / 10);
                     break;
 
                 case Keys.Return:
@@ -781,15 +836,15 @@
                     break;
 
                 case Keys.Up:
-                    m_editingValue = m_editingValue + 1;
+                    SetPendingValue(m_editingValue + 1);
                     break;
 
                 case Keys.Down:
-                    m_editingValue = m_editingValue - 1;
+                    SetPendingValue(m_editingValue - 1);
                     break;
 
                 case Keys.Delete:
-                    m_editingValue = 0;
+                    SetPendingValue(0);
                     break;
 
                 // A nonzero value flips its sign. On 0 the flag is toggled instead, so OnKeyPress
